The test that turns a data file document into submission JSON tries exactly one document: versions "V3.0" and "V12.0", a workbook ending in .xlsx, and the bytes 1, 2, 3. A converter that mangled a version such as "V10.0", always added .xlsx to the title, or read the file as text could still pass. Please have the test also cover a version whose number ends in zero, a file with a different extension, and content outside the plain text range. The existing document and all its checks must stay, and a failure should show which document went wrong.

DataFileDocumentBecomesSubmissionJson is a single fact. It writes the bytes 1, 2, 3 to a temp file with a .xlsx name, builds one TxDataFileDoc with the title "Budget", Version "V3.0" and ScriptVersion "V12.0", and passes it to CreateJsonForDocuments. Then it checks the versions, the title and the embedded file content in the parsed JSON. The checks themselves are good; the weakness is that one set of values feeds all of them, and those values are unusually forgiving.

The versions show this best. The expected results are "3" and "12", and neither number ends in a zero. A conversion that strips trailing zeros and dots and drops the letter gives "3" and "12" too, so today's assertions accept it. With "V10.0" the same wrong rule gives "1", while the right answer by the stated rule is "10". I pair it with a script version of "V1.0", expected as "1", so that the two fields of that document differ only by that zero and a collapse of "10" into "1" cannot hide.

The title and the content have the same problem. The comment says the title gets the file's extension, yet a converter that always appended ".xlsx" would satisfy "Budget.xlsx". A file ending in .xlsm, with "Budget.xlsm" expected, separates the two. As for content, bytes 1, 2, 3 encode to "AQID", which has no padding and no special characters, and those bytes survive being read as text and written back. The bytes 0, 127, 128, 255 encode to "AH+A/w==", which has padding, a plus and a slash, and 128 and 255 would not survive a trip through UTF-8 text.

I make the test a theory with inline data. The obvious alternative is to copy the fact once per document, but that repeats the temp file handling, the long converter call and every assertion. A loop inside the fact would be shorter, yet it would stop at the first failing document and would not say which one it was. With a theory each document is reported separately with its arguments. Constant strings and byte arrays are legal attribute arguments, so no separate data member is needed and no new import either, since Xunit is what already supplies Fact.

The first case keeps exactly today's values, so nothing now checked is lost. Each further case departs from it in one respect only: the versions, the extension, or the bytes. If the .xlsm case alone fails, the extension is to blame. The expected versions and titles are written out as literals rather than computed in the test, because deriving them there would repeat the converter's rule and could repeat its mistake. The expected blob still goes through Convert.ToBase64String, as it does now, only over the case's own bytes.

The other assertions now run for every case. That includes the check that the data file id equals the document's UniqueID and the check that revised is false. The second deserves a look when the test first runs: I expect revised to depend on something other than the version text or the extension, but that is an inference about the converter and still has to be checked. The same goes for the new expected values, which follow from the rules the comments state. If a case fails, the converter is the first suspect, not the expectation.

Each case gets its own path, because the Guid is drawn inside the method, so cases cannot collide on disk, and the existing finally block deletes the file after each one. The file's opening comment speaks of a single temp file for the submission test, which is no longer accurate once the test runs several times, so that sentence needs to follow.

I leave out an empty file and a version without a leading "V" or with a non-zero minor part. Nothing in these lines says what the converter should do with them, and a test should not settle that by guessing. The method keeps its name, so a filter on that name still selects it, though the runner will list four cases where it lists one now.

@@ -2,7 +2,8 @@
  * Tests for client-side helpers. They cover date-constant expressions, the string ciphers,
  * building the submission JSON from a data file document, the reference field XML round trip, and
  * cloning and comparing adapter and reference data. Each test builds its own objects. Only the
- * submission test touches the disk, with a temp file it deletes in a finally block.
+ * submission test touches the disk. It runs once per listed document, and each run writes its own
+ * temp file and deletes it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,32 @@
         }
 
         // 009: a data file document becomes the submission JSON the Finx client posts.
-        [Fact]
-        public void DataFileDocumentBecomesSubmissionJson()
+        // The first case is the plain one. Each later case departs from it in one respect only.
+        [Theory]
+        [InlineData("V3.0", "3", "V12.0", "12", ".xlsx", "Budget.xlsx", new byte[] { 1, 2, 3 })]
+        // A version number that itself ends in zero keeps that zero.
+        [InlineData("V10.0", "10", "V1.0", "1", ".xlsx", "Budget.xlsx", new byte[] { 1, 2, 3 })]
+        // The extension comes from the file, it is not always ".xlsx".
+        [InlineData("V3.0", "3", "V12.0", "12", ".xlsm", "Budget.xlsm", new byte[] { 1, 2, 3 })]
+        // These bytes would not survive being read as text, and their Base64 form needs padding.
+        [InlineData("V3.0", "3", "V12.0", "12", ".xlsx", "Budget.xlsx", new byte[] { 0, 127, 128, 255 })]
+        public void DataFileDocumentBecomesSubmissionJson(string version, string sentVersion, string scriptVersion,
+            string sentScriptVersion, string extension, string sentTitle, byte[] content)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-            File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            File.WriteAllBytes(path, content);
             try
             {
                 Guid store = Guid.NewGuid();
-                var doc = new TxDataFileDoc { FileName = path, Title = "Budget", StoreRefId = store.ToString(), Version = "V3.0", ScriptVersion = "V12.0", ScriptStoreId = "lib-1" };
+                var doc = new TxDataFileDoc
+                {
+                    FileName = path,
+                    Title = "Budget",
+                    StoreRefId = store.ToString(),
+                    Version = version,
+                    ScriptVersion = scriptVersion,
+                    ScriptStoreId = "lib-1"
+                };
                 // Besides the JSON, the converter returns the library id, solution id and data
                 // file id, and whether the document was revised.
                 string json = new SubmissionModelConverterController().CreateJsonForDocuments(new List<Document> { doc }, out string libraryId, out string solutionId, out string dataFileId, out bool revised);
@@ -78,13 +96,13 @@
                 Assert.Equal(doc.UniqueID.ToString(), dataFileId);
                 Assert.False(revised);
                 JObject model = JObject.Parse(json);
-                // "V3.0" becomes "3" and "V12.0" becomes "12".
-                Assert.Equal("3", (string)model["DataFile"][0]["Version"]);
-                Assert.Equal("12", (string)model["DataFile"][0]["ScriptVersion"]);
-                // The title gets the file's extension added: "Budget" becomes "Budget.xlsx".
-                Assert.Equal("Budget.xlsx", (string)model["DataFile"][0]["Title"]);
-                // The file's three bytes are embedded as Base64 in FileContents.
-                Assert.Equal(Convert.ToBase64String(new byte[] { 1, 2, 3 }), (string)model["FileContents"][0]["FileBlob"]);
+                // Both versions lose the "V" and the ".0": "V3.0" becomes "3" and "V10.0" becomes "10".
+                Assert.Equal(sentVersion, (string)model["DataFile"][0]["Version"]);
+                Assert.Equal(sentScriptVersion, (string)model["DataFile"][0]["ScriptVersion"]);
+                // The title gets the file's own extension added: "Budget" becomes "Budget.xlsx" or "Budget.xlsm".
+                Assert.Equal(sentTitle, (string)model["DataFile"][0]["Title"]);
+                // The file's bytes are embedded unchanged as Base64 in FileContents.
+                Assert.Equal(Convert.ToBase64String(content), (string)model["FileContents"][0]["FileBlob"]);
             }
             finally { File.Delete(path); }
         }
